BooleanObjectBySurfaceRule is meant to remove itself once a relationship on it is deleted and no cutter is left. Today it recognises "no cutter left" only when the cutter references are null, so a rule whose references are present but hold nothing lives on with nothing to cut. The request to delete is also never withdrawn: once raised, it removes the rule even if a cutter has been attached by the time evaluation finishes. The rule should delete itself exactly when it has no cutter, so that models neither collect idle rules nor lose working ones.

The self-removal of this rule is split over two hooks. OnPreEvaluation walks the change events, looks for a relationship Delete whose CLRObject is the rule itself, and raises m_killItself if BooleanCutterReferences is null at that point. OnPostEvaluate then looks at m_killItself alone and calls MarkForDeletion. The intent is clear from the header comment: when a relationship goes away and no cutter remains, the rule has no reason to exist. Both halves of that decision are weaker than the intent.

The first weakness is the test for a missing cutter. Comparing with null treats any non-null collection as proof that a cutter exists. BooleanCutterReferences is inherited, so I still have to check what the base returns after the last cutter is gone, but a property with a plural name may well give an empty sequence. In that case the condition is false, the flag stays down, and the rule survives with no cutter at all. Nothing in these two hooks would catch it later either, because only another relationship Delete on the rule reopens the question, and it would get the same answer.

Take that case with values. The events hold one item with CLRObject equal to the rule, IsOnRelationship true and Action equal to Delete, and BooleanCutterReferences gives a sequence of zero elements. Under the present lines the null comparison is false, m_killItself stays false, and OnPostEvaluate does nothing. Under the new lines no non-null cutter is found, so m_killItself becomes true, OnPostEvaluate finds no cutter again, and the rule is marked for deletion.

The second weakness is that the flag is a latch. Neither hook ever sets it back to false, and OnPostEvaluate does not ask whether the reason for it still holds. Suppose the cutter is removed, pre-evaluation raises the flag, and a replacement cutter is attached before post-evaluation runs. Today m_killItself is true, so MarkForDeletion is called on a rule that has one valid cutter. With the new lines the flag is read and lowered, the one cutter is found, and the rule stays. Whether the framework allows an attachment in exactly that window I can only call probable, but the same stale flag would also matter if a deleted rule instance were brought back and evaluated again.

I want one definition of "has a cutter" that both hooks share, so I put it in a private property, HasRemainingCutter. It is true only if the references are non-null and contain at least one non-null element. Null therefore keeps its present meaning of no cutter, and the empty sequence joins it. Ignoring null elements is deliberate: a reference that no longer resolves to an entity cannot cut anything. A sequence that holds one live cutter still counts as present, just as it does under the null comparison.

An obvious alternative for the latch is to reset m_killItself at the top of OnPreEvaluation. I decide against it. If pre-evaluation ran twice before post-evaluation, and the second round carried no event for this rule, the reset would throw away a legitimate request. Treating the flag as a request that OnPostEvaluate consumes avoids that: it survives until somebody acts on it, and then it is confirmed against the current cutters. If an evaluation is abandoned in between, the request merely waits for the next post-evaluation and is checked afresh there.

Another option is to drop the flag and let OnPostEvaluate delete whenever no cutter is found. That would go too far. The constructor's cutter is optional according to the header, so a rule may start life without one, and it must not vanish merely because it is evaluated. The relationship Delete on the rule itself stays the trigger, and changes to other objects still raise nothing.

With the cutter test shared, the nested loop in OnPreEvaluation reduces to two questions: did one of the events delete a relationship on this rule, and is any cutter left. I move the first into a small private predicate with the same three conditions in the same order, so RelationshipChangeInfo is still read only after IsOnRelationship has been found true. Any stops at the first match, and the cutters are looked at only if there is one. The method returns TargetEvaluationStatus.Accepted in every case, as it does now. This needs System.Linq, which joins the imports.

For callers the visible difference is confined to when the rule disappears. The binder in the EC layer passes BooleanObjectBySurfaceRule.Create as a factory, and no signature changes, so it is unaffected. One thing to check is whether the base class reads m_killItself after post-evaluation, since the flag is now lowered before the rule is marked. I expect not, as the existing comment says it is set only in OnPreEvaluation for the benefit of this deletion.

Tests should pin down the decision table. A relationship Delete on the rule with null, empty or all-null cutter references leads to one MarkForDeletion call. The same Delete with one live cutter leads to none. A Delete that belongs to another object leads to none, even without cutters. Finally, a cutter attached between the two hooks keeps the rule alive, and a further post-evaluation with no new Delete must not mark it, even if that cutter has meanwhile gone, which proves that the old request is really spent.

@@ -3,11 +3,12 @@
  * writes boolean results back into that object. The constructor records both references and
  * evaluates the target once. The cuttees are the object's own mesh surfaces, and ConstructTarget
  * passes the mesh targets back through ApplyBooleanResultToObject. When a relationship on this
- * rule is deleted and no cutter remains, pre-evaluation raises a flag, and post-evaluation then
- * marks the rule for deletion.
+ * rule is deleted and no cutter remains, pre-evaluation raises a flag. Post-evaluation consumes
+ * the flag and marks the rule for deletion if there is still no cutter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.GeometryModel;
@@ -67,6 +68,12 @@
 
         public override bool BooleanEnabled => true;
 
+        /// <summary>
+        /// True when at least one cutter is still referenced. Missing references, an empty
+        /// sequence and a sequence of nulls all mean that nothing is left to cut with.
+        /// </summary>
+        private bool HasRemainingCutter => BooleanCutterReferences?.Any(cutter => cutter != null) == true;
+
         protected override void ConstructTarget()
         {
             List<MeshSurfaceEntity> meshes = new List<MeshSurfaceEntity>();
@@ -85,32 +92,37 @@
         {
             // m_killItself is set only in OnPreEvaluation, so deletion follows a pre-evaluation
             // that saw the qualifying change.
-            if (m_killItself)
+            if (!m_killItself)
+                return;
+
+            // The request is consumed here, so it cannot delete the rule in a later evaluation.
+            m_killItself = false;
+
+            // A cutter may have been attached since pre-evaluation. The rule is then still needed.
+            if (!HasRemainingCutter)
                 objectSpace.MarkForDeletion(this);
         }
 
         protected override TargetEvaluationStatus OnPreEvaluation(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents)
         {
-            // Looks only for a relationship Delete on this rule itself. Changes to other objects
-            // never set the flag.
-            foreach (ObjectChangeInfo item in changeEvents)
-            {
-                if (item.CLRObject == this)
-                {
-                    if (item.IsOnRelationship && item.RelationshipChangeInfo.Action == Bentley.EC.Persistence.ChangeSetElementState.Delete)
-                    {
-                        // Self-deletion happens only when the cutter references are null after the
-                        // delete. In every case the evaluation is accepted.
-                        if (BooleanCutterReferences == null)
-                        {
-                            m_killItself = true;
-                            return TargetEvaluationStatus.Accepted;
-                        }
-                    }
-                }
-            }
+            // Self-deletion is requested only when no cutter is left after the delete. A request
+            // that is still pending is kept, and OnPostEvaluate checks it again.
+            if (changeEvents.Any(IsOwnRelationshipDelete) && !HasRemainingCutter)
+                m_killItself = true;
 
+            // In every case the evaluation is accepted.
             return TargetEvaluationStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Matches only a relationship Delete on this rule itself. Changes to other objects
+        /// never qualify.
+        /// </summary>
+        private bool IsOwnRelationshipDelete(ObjectChangeInfo item)
+        {
+            return item.CLRObject == this
+                && item.IsOnRelationship
+                && item.RelationshipChangeInfo.Action == Bentley.EC.Persistence.ChangeSetElementState.Delete;
         }
     }
 }
